Cancelling an upload while a file is being sent is handled as a failure today: an upload failure is reported, the service health is probed without regard to the cancellation, and the service may be reported as down. A cancelled upload should stop promptly, be reported once as cancelled, and end in a cancellation exception, never in a response. HTTP timeouts nobody asked for must remain failures that are retried. Failure reports should carry the underlying error instead of a generic wrapper message, and the retry path should not hold a thread while it waits.

The trouble starts in TryUploadFileAsync. It runs UploadFileStreamAsync through Task.Run and reads Result, which blocks the thread and wraps whatever goes wrong in an AggregateException. The first catch therefore takes everything that comes out of the upload itself, cancellation included. The OperationCanceledException catch below it, with its LOGGERS_ZIPPING_CANCELLED text, is in practice out of reach for a cancelled upload.

I take a file logs.zip whose token is cancelled in the middle of the first attempt. Under the present lines Result throws an AggregateException around a cancellation, the first catch builds a 500 and reports it under LOGGERS_ZIPPING_UPLOAD_FAILURE. Back in the retry loop hasUploaded is false, so the finally block calls VerifyIsAlive().Result, which knows nothing of the token. If that probe fails, a LOGGERS_ZIPPING_UPLOADER_SERVICE_DOWN report follows. Only the backoff delay, which does receive the token, finally throws.

So the caller does get a cancellation in the end, but the reports manager receives one or two statements that are wrong, and the caller waits for a pointless health request. For whoever reads those reports, a deliberate stop looks the same as a broken service.

The obvious small fix is to replace Result with await and leave the rest alone. That would be worse. The OperationCanceledException catch answers with HttpStatusCode.NoContent, which is in the 2xx range, so IsSuccessStatusCode is true and the loop would log that the upload completed and return it. A cancelled upload would then count as a successful one. Awaiting and the meaning of cancellation have to change together.

I therefore let cancellation travel as an exception and never as a response. In TryUploadFileAsync a first catch with a filter on cancellationToken.IsCancellationRequested throws an OperationCanceledException with the original exception inside it. I filter on the token and not only on the exception type because an aborted HTTP request can also surface as some other exception, and because UploadFileStreamAsync could itself hand over an AggregateException. Once the caller has asked to stop, any of these means the same thing.

The opposite case matters as much. HttpClient signals its own timeout with a TaskCanceledException, which derives from OperationCanceledException, while our token is not cancelled. That is a genuine failure and has to be retried. The remaining OperationCanceledException catch therefore produces a 500 with the failure logger and says that the request timed out or was aborted. Today that case also ends as a 500, through the AggregateException catch, so the retry behaviour is the same and only the text gets clearer.

Awaiting also improves the failure reports. The text sent now uses the Message of the AggregateException, which on .NET Framework is just the generic sentence that one or more errors occurred. If the upload throws an InvalidOperationException with the message "boom", the present lines report that generic sentence and answer 500. Under the new lines the exception reaches its own catch, the report says "boom", and the response is the 400 that catch already intends. Both are non-success, so the loop treats them alike. I keep the AggregateException catch for an upload that wraps its errors itself, and take the message of GetBaseException there.

That has a side effect I need to cover. CreateAndLogResponseMessage puts the summary into ReasonPhrase, and that setter throws a FormatException when the value contains new-line characters. A wrapper message rarely has any, but real ones can: an ArgumentException on .NET Framework puts the parameter name on a second line. I turn carriage returns and line feeds into spaces for the phrase only, so the log and the report still get the full text.

I keep Task.Run around UploadFileStreamAsync and only await it. That method probably does some synchronous work before its first await, and dropping the hop to the pool would be a separate decision. It also keeps the file stream safe: the awaited task finishes only when the upload itself has finished, so the using block does not close the stream under a running request.

The retry loop becomes much simpler once failures and cancellation are separate. The nested try blocks and the hasUploaded flag exist only so that the finally block can tell success from failure. I move a single attempt into its own method, which returns the response on success and null on a failure that has been reported, and I move the health report into another. An await takes the place of VerifyIsAlive().Result, and the one-second pause before each attempt receives the token as well, so a stop during it takes effect at once. The pause, the attempt count, the backoff formula and the texts for completed and exhausted uploads stay as they are.

VerifyIsAlive turns every exception into false, so with a token it would report a cancelled probe as a dead service. It needs the same filtered catch ahead of the general one. I give it an optional token that defaults to none, so a call without arguments still compiles and still gets false for every exception. The blocking check before an upload starts is such a call and can stay as it is.

The report belongs in one place. A cancellation can be seen at the start, during the pause, in the upload, in the probe or during the backoff, and if each of them reported it there would be gaps or duplicates. UploadZipFile sits above all of these and has already stored the file name, so I catch there, send a single LOGGERS_ZIPPING_CANCELLED report and rethrow. This includes a token that is cancelled before the upload begins, which today throws without any report. The caller still receives an OperationCanceledException. For logs.zip, the new lines give one cancelled report, no failure report and no probe.

One race is deliberate. If the server has already answered with success when the token is cancelled, the attempt returns that response, because the file has arrived and calling it cancelled would be wrong. If a failed response comes back just before the cancellation, its failure is reported, since it did happen, and the probe or the backoff then ends the loop.

Tests should pin down a token cancelled during the upload (one cancelled report, no failure or service-down report, an OperationCanceledException), a token cancelled during the first pause, and a client timeout with a live token, which must be retried up to MAX_TRIES. An exception whose message spans two lines should yield a response with a one-line reason phrase. I would also check that nothing else relies on TryUploadFileAsync returning NoContent for a cancellation; that is unlikely, since a blocked Result hardly ever leads there today.

@@ -141,10 +141,23 @@
         {
             // Stored before anything is reported so that every later report names this file.
             _file = file;
-            cancellationToken.ThrowIfCancellationRequested();
-            // TryUploadZipFileAsync either returns true or throws, so its exceptions propagate out
-            // of this method to the caller.
-            var uploadResult = await TryUploadZipFileAsync(file, cancellationToken);
+            bool uploadResult;
+            try
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                // TryUploadZipFileAsync either returns true or throws, so its exceptions propagate
+                // out of this method to the caller.
+                uploadResult = await TryUploadZipFileAsync(file, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The only place that reports a cancellation, whichever step below noticed it, so
+                // it is reported exactly once and never as an upload failure.
+                var cancelSummary = $"\"The operation has been canceled for file '{file}'\"";
+                LogAndSendError($"function=UploadZipFile error={cancelSummary}", "ZipFile upload canceled", cancelSummary, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_CANCELLED);
+                throw;
+            }
+
             if (!uploadResult)
             {
                 const string error = "\"The upload operation failed\"";
@@ -203,68 +216,29 @@
         {
             string errorSummary = null;
             string errors = null;
-            bool hasUploaded = false;
             int i = 0;
-            HttpResponseMessage responseMessage = null;
             // i is incremented in the test itself, so attempts are numbered 1 to MAX_TRIES; with
             // MAX_TRIES of 3 the body runs for i = 1, 2, 3 and the loop exits with i = 4, the
             // value the final message reports.
             while (i++ < RemediationZipFilesUploaderConfig.MAX_TRIES)
             {
-                // A one-second pause comes before every attempt, the first one included.
-                await Task.Delay(TimeSpan.FromSeconds(1));
-                // This check sits outside the try blocks, so a cancellation seen here ends the
-                // loop with an exception and is not logged as an upload failure.
-                cancellationToken.ThrowIfCancellationRequested();
-                try
-                {
-                    try
-                    {
-                        // The file is reopened on each attempt, so every try reads it from the
-                        // start, and the stream is disposed when the attempt ends.
-                        using (FileStream fileStream = libSecureStream.SecureStream.GetFileStream(file, FileMode.Open))
-                        {
-                            var sw = System.Diagnostics.Stopwatch.StartNew();
-                            responseMessage = await TryUploadFileAsync(fileStream, file, cancellationToken);
-
-                            if (responseMessage.IsSuccessStatusCode)
-                            {
-                                hasUploaded = true;
-                                LogAndReport("function=ReadAndUploadFileAsync", $"message=\"file \'{file}\' upload completed on try number={i}  ElapsedMilliseconds= {sw.ElapsedMilliseconds}\"", RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_SUCCESS);
-
-                                // Returning from inside the try still runs the finally block, but
-                                // hasUploaded is already true, so neither the health probe nor the
-                                // delay happens.
-                                return responseMessage;
-                            }
-                            sw = null;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        errorSummary = $"\"failed to upload file '{file}'\". Exception: {ex.Message}";
-                        errors = $"function=ReadAndUploadFileAsync error={errorSummary}";
-                        LogAndSendError(errors, "ZipFile upload failure", errorSummary, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_FAILURE);
-                    }
-                }
-                finally
-                {
-                    // After each failed attempt the service health is probed, only for reporting,
-                    // and the loop then backs off.
-                    if (!hasUploaded)
-                    {
-                        if (!VerifyIsAlive().Result)
-                        {
-                            errorSummary = "\"The service is not alive\"";
-                            errors       = $"function=VerifyIsAlive error={errorSummary}";
-                            LogAndSendError(errors, "Remediation Upload Service is not alive", errorSummary, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOADER_SERVICE_DOWN);
-                        }
-                        // Backoff grows linearly and is capped: with a delay of 1000 ms and a cap
-                        // of 5000 ms, attempt 3 waits 3000 ms and attempt 7 waits 5000 ms. The
-                        // token makes the wait throw if cancellation comes during it.
-                        await Task.Delay(Math.Min((RemediationZipFilesUploaderConfig.MILLISECONDS_DELAY * i), RemediationZipFilesUploaderConfig.MAX_DELAY), cancellationToken);
-                    }
-                }
+                // A one-second pause comes before every attempt, the first one included. A
+                // cancellation during it ends the loop with an exception.
+                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
+
+                HttpResponseMessage responseMessage = await UploadOnceAsync(file, i, cancellationToken);
+                if (responseMessage != null)
+                {
+                    return responseMessage;
+                }
+
+                // After each failed attempt the service health is probed, only for reporting,
+                // and the loop then backs off.
+                await ReportIfServiceDownAsync(cancellationToken);
+                // Backoff grows linearly and is capped: with a delay of 1000 ms and a cap
+                // of 5000 ms, attempt 3 waits 3000 ms and attempt 7 waits 5000 ms. The
+                // token makes the wait throw if cancellation comes during it.
+                await Task.Delay(Math.Min((RemediationZipFilesUploaderConfig.MILLISECONDS_DELAY * i), RemediationZipFilesUploaderConfig.MAX_DELAY), cancellationToken);
             }
             errorSummary = $"\"failed to upload file '{file}', on try number={i}, maximum try attempts reached\"";
             errors = $"function=ReadAndUploadFileAsync error={errorSummary}";
@@ -274,15 +248,63 @@
             return new HttpResponseMessage(HttpStatusCode.InternalServerError) { ReasonPhrase = errorSummary };
         }
 
+        /// <summary>
+        /// Makes a single attempt: returns the response if it succeeded, or null after a failure
+        /// that has already been reported. A requested cancellation leaves as an exception.
+        /// </summary>
+        private async Task<HttpResponseMessage> UploadOnceAsync(string file, int tryNumber, CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The file is reopened on each attempt, so every try reads it from the start, and
+                // the stream is disposed when the attempt ends.
+                using (FileStream fileStream = libSecureStream.SecureStream.GetFileStream(file, FileMode.Open))
+                {
+                    var sw = System.Diagnostics.Stopwatch.StartNew();
+                    HttpResponseMessage responseMessage = await TryUploadFileAsync(fileStream, file, cancellationToken);
+                    if (responseMessage.IsSuccessStatusCode)
+                    {
+                        LogAndReport("function=ReadAndUploadFileAsync", $"message=\"file \'{file}\' upload completed on try number={tryNumber}  ElapsedMilliseconds= {sw.ElapsedMilliseconds}\"", RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_SUCCESS);
+                        return responseMessage;
+                    }
+                }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Not a failed attempt: UploadZipFile reports the cancellation.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var errorSummary = $"\"failed to upload file '{file}'\". Exception: {ex.Message}";
+                var errors = $"function=ReadAndUploadFileAsync error={errorSummary}";
+                LogAndSendError(errors, "ZipFile upload failure", errorSummary, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_FAILURE);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Probes the service after a failed attempt and reports it when it does not answer.
+        /// </summary>
+        private async Task ReportIfServiceDownAsync(CancellationToken cancellationToken)
+        {
+            if (!await VerifyIsAlive(cancellationToken))
+            {
+                var errorSummary = "\"The service is not alive\"";
+                var errors = $"function=VerifyIsAlive error={errorSummary}";
+                LogAndSendError(errors, "Remediation Upload Service is not alive", errorSummary, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOADER_SERVICE_DOWN);
+            }
+        }
+
         public async Task<HttpResponseMessage> TryUploadFileAsync(FileStream fileStream, string file, CancellationToken cancellationToken)
         {
             HttpResponseMessage uploadResult = null;
             try
             {
-                // Runs UploadFileStreamAsync on the thread pool and blocks on Result, so faults
-                // from that task arrive wrapped in an AggregateException and are handled by the
-                // first catch.
-                uploadResult = Task.Run(() => UploadFileStreamAsync(fileStream, file, cancellationToken), cancellationToken).Result;
+                // Runs UploadFileStreamAsync on the thread pool and awaits it, so its faults
+                // arrive here as they were thrown and reach the catch for their own type.
+                uploadResult = await Task.Run(() => UploadFileStreamAsync(fileStream, file, cancellationToken), cancellationToken);
                 if (uploadResult == null || !uploadResult.IsSuccessStatusCode)
                 {
                     // The error body is parsed as a RemediationUploadResult so that its Error text
@@ -294,24 +316,30 @@
                     await Task.FromResult(uploadResult);
                 }
             }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // An aborted request can surface as various exception types; once the caller has
+                // asked to stop they all mean cancellation, which is never turned into a response.
+                throw new OperationCanceledException($"The operation has been canceled for file '{file}'", ex, cancellationToken);
+            }
             catch (AggregateException ex)
             {
                 // Builds one text holding every inner exception message, see
                 // AggregatedErrorsToString.
                 var errors = AggregatedErrorsToString($"upload operation failed for file '{file}'", ex);
-                var errorSummary = $"\"The upload operation failed for file '{file}'. Exception: {ex.Message}\"";
+                var errorSummary = $"\"The upload operation failed for file '{file}'. Exception: {ex.GetBaseException().Message}\"";
                 var uploadErrors = $"function=TryUploadFileAsync errors={errors}";
                 var error = "ZipFile upload failure";
                 uploadResult = CreateAndLogResponseMessage(HttpStatusCode.InternalServerError, error, errorSummary, uploadErrors, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_FAILURE);
             }
             catch (OperationCanceledException ex)
             {
-                var errorSummary = $"\"The operation has been canceled for file '{file}'\". Exception: {ex.Message}";
+                // The token is not cancelled here, so this is the HTTP client's own timeout or
+                // abort: a failure like any other, which the caller may retry.
+                var errorSummary = $"\"The upload request timed out or was aborted for file '{file}'. Exception: {ex.Message}\"";
                 var uploadErrors = $"function=TryUploadFileAsync error={errorSummary}";
                 var error = "ZipFile upload failure";
-                // Cancellation is mapped to 204 NoContent, which lies in the 2xx range, so
-                // IsSuccessStatusCode is true for this response in ReadAndUploadFileAsync.
-                uploadResult = CreateAndLogResponseMessage(HttpStatusCode.NoContent, error, errorSummary, uploadErrors, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_CANCELLED);
+                uploadResult = CreateAndLogResponseMessage(HttpStatusCode.InternalServerError, error, errorSummary, uploadErrors, RemediationZipFilesUploaderConfig.LOGGERS_ZIPPING_UPLOAD_FAILURE);
             }
             catch (InvalidOperationException ex)
             {
@@ -351,12 +379,14 @@
 
         /// <summary>
         /// Reports the error, then returns a response of the given status whose reason phrase is
-        /// the summary, so callers can read the cause from it.
+        /// the summary on a single line, so callers can read the cause from it.
         /// </summary>
         private HttpResponseMessage CreateAndLogResponseMessage(HttpStatusCode statusCode, string error, string errorSummary, string errors, string textLogger)
         {
             LogAndSendError(errors, error, errorSummary, textLogger);
-            return new HttpResponseMessage(statusCode) { ReasonPhrase = errorSummary };
+            // ReasonPhrase rejects new-line characters, which exception messages may contain.
+            var reasonPhrase = errorSummary?.Replace('\r', ' ').Replace('\n', ' ');
+            return new HttpResponseMessage(statusCode) { ReasonPhrase = reasonPhrase };
         }
 
         private async Task ReportUploadResultAsync(string logText, string file, HttpResponseMessage response)
@@ -386,9 +416,10 @@
 
         /// <summary>
         /// Health probe: true only for a success status code, and any exception, a timeout
-        /// included, is logged and turned into false.
-        /// </summary>
-        private async Task<bool> VerifyIsAlive()
+        /// included, is logged and turned into false. Only a cancellation requested through the
+        /// token is thrown, because it says nothing about the service.
+        /// </summary>
+        private async Task<bool> VerifyIsAlive(CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -396,10 +427,14 @@
                 {
                     // Sends the JWT token stored by Init as a Bearer token.
                     requestMessage.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", _jwtToken);
-                    HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage);
+                    HttpResponseMessage responseMessage = await _httpClient.SendAsync(requestMessage, cancellationToken);
                     _log?.Debug($"RequestId={_requestId} function=VerifyIsAlive message=\"Response status code: {responseMessage.StatusCode}\"");
                     return responseMessage.IsSuccessStatusCode;
                 }
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("The health check has been canceled", ex, cancellationToken);
             }
             catch (Exception ex)
             {
